In the category transactions report, the inner and outer group footers total the same debits and credits but do not behave alike. The outer totals are formatted differently from the inner ones. Each footer level also works only at one grouping depth and fails with a cast error if its group holds the other kind of item. An outer footer with no group keeps its old text and visibility, while an inner one shows zero.

Make all four footers total every row beneath their group at any depth, use the inner footers' currency formatting, and show zero when there is no group.

The four footer calculators answer one question: what do the debits, or the credits, of the rows under this group add up to. They answer it in two different ways. GT_Footer_Debit_Calc and GT_Footer_Credit_Calc walk e.Group.Items as CollectionViewGroup objects and sum the rows of each one. OnSumTotalDebit and OnSumTotalCredit cast e.Group.Items straight to RFCategoryTransactionsDataModel and sum that.

The first consequence is on the page. The outer pair writes sum.ToString("c"), the current culture's currency format, while the inner pair goes through CurrencyConverter.Convert. The file's opening comment says only one of the two levels is visible, depending on whether the filter is consolidated. So switching that filter can also switch the style in which money is written. Where exactly the two styles differ depends on the converter, which I still have to check; negatives and zero are the probable places.

The second consequence is that each handler is tied to the shape of its group. The foreach in the outer pair casts every item to CollectionViewGroup, so a group that holds data rows directly raises an InvalidCastException on the first row. The inner pair has the mirror problem: Cast to the row type throws on the first nested group. Even the outer pair only goes down one step, because the items of each subgroup are cast to rows without a further look.

The third difference is the missing group. The outer handlers return at once when e.Group is null, so CalculationOutput keeps whatever it held and SetGroupVisibility never runs for that footer. The inner handlers carry on, convert zero and set the visibility. An outer footer in that state could stay visible beside the inner one, which is just what the visibility toggle is meant to prevent.

Take the example the present comment gives: an outer group with subgroups holding debits {10, null} and {5}. Today GT_Footer_Debit_Calc sums 10 and 0 for the first subgroup, 5 for the second, and writes 15 in the "c" format. With the shared calculation the sum is still 15, but the text is whatever CurrencyConverter.Convert gives for 15, the same text an inner footer would write for that amount.

Now take a group whose items are rows directly, with debits 20, null and 7.5. OnSumTotalDebit gives 27.5 today, and that stays so. The same group handed to GT_Footer_Debit_Calc fails today at the first item. Afterwards it gives 27.5 as well, because a row is counted wherever it is met. In the other direction, OnSumTotalDebit given the nested {10, null} and {5} group throws today and yields 15 afterwards.

The approach is to have a single summing routine that looks at each item and decides: if it is a CollectionViewGroup, descend into its Items; otherwise it is a row and its amount counts. On top of it sits one shared body that totals, converts, and calls SetGroupVisibility. Each handler then states only the two things that are its own: which amount it reads, and whether it is the inner or outer level.

I considered the smaller fix of swapping ToString("c") for the converter in the two outer handlers. That would settle the formatting, but it would leave four copies of the same arithmetic and both cast assumptions in place. The copies have already drifted apart in format and in null handling, so keeping them invites the same drift again. Choosing the converter over "c" as the common format is deliberate: the inner handlers already depend on it, and a converter named for currency is the likelier home for the report's own money formatting.

Flattening a group into a sequence of rows and using Sum on it was the other candidate. It reads well, but a recursive iterator creates an enumerator for every nested level only to feed one addition. A plain recursive decimal sum is shorter to follow. It also means Cast and Sum are no longer needed for the totals, so the System.Linq import gives way to System.Collections, which supplies the non-generic IEnumerable that the routine accepts.

I keep the explicit cast for anything that is not a group. An item of some unrelated type is a mistake in the view's data, and today it surfaces as an InvalidCastException. Filtering with an as cast would silently drop it and print a total that is too low, which is worse in an accounting report than a visible failure. Null amounts are another matter: they are ordinary, since a row probably carries either a debit or a credit, and they go on counting as 0 through GetValueOrDefault.

An empty group gives 0 at both levels, as it does now, because the running total starts at 0 and nothing is added. A null group also gives 0, now at both levels. The outer footer therefore shows a converted zero instead of stale text, and its visibility is set every time. That is a change a reader of the report could notice, so the request names it along with the format.

The handler names and signatures stay as they are, so attaching them to Calc works as before. Everything new is private to the view. The report workspace view model uses this view only as a type argument, next to CategoryTransactionsDataViewModel, so nothing changes for it. The delegate that picks the amount returns decimal?, which lets the routine treat Debit and Credit alike and keeps the null rule in a single spot rather than in four lambdas.

Some comments become untrue and have to follow. The opening summary says two calculators total a group's own rows and two total nested groups; it should now describe one calculation for any depth. The summary on the outer debit handler mentions the "c" format, and the one on the inner debit handler contrasts its null-group behaviour and its converter with the outer level. The two credit summaries still hold, since they speak only of summing Credit, counting null as 0, the footer level, and the converted zero.

Tests should pin the totals by shape: rows only, one level of nested groups, two levels, and an empty group, each with at least one null amount, run for both debit and credit. They should also check that an inner and an outer footer given the same group produce identical text, and that a null group yields the converted zero at both levels. Finally, a footer with a visual parent should be checked with the consolidated filter on and off, including the null-group case at the outer level, because its visibility was previously left untouched there.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a category transactions report view that computes debit and credit totals for
  * grouped footers and routes cell drilldowns to a business-event view. The constructor attaches
- * four footer calculators. Two of them total a group's own data rows, and the other two total a
- * group whose items are nested groups. Every calculator ends by toggling its footer's visual
+ * four footer calculators: debit and credit for an inner and for an outer footer level. They share
+ * one calculation, which sums the data rows at any depth below the group and writes the total
+ * through CurrencyConverter. Every calculator ends by toggling its footer's visual
  * parent through SetGroupVisibility, so that, depending on whether the filter is consolidated,
  * only one of the two footer levels is visible. IsCellDrilldownEnable and OnReportDrilldown share
  * a column-by-column check on whether the clicked cell holds a value, and the header's date range
@@ -15,7 +16,7 @@
 using VALNEVIK.Huxley.RF.Reports.Views.Base;
 using VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents;
 using System;
-using System.Linq;
+using System.Collections;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -39,28 +40,13 @@
             GT_Footer_Credit.Calc += GT_Footer_Credit_Calc;
         }
         /// <summary>
-        /// Totals debit for a group whose items are themselves CollectionViewGroups, adding up the
-        /// rows of every subgroup; null debits count as 0, so subgroups holding {10, null} and {5}
-        /// give 15. The result is formatted with the current culture's "c" currency format, and the
-        /// footer is treated as the outer level (subGroup false).
+        /// Totals debit over every row below the group; null debits count as 0, so subgroups
+        /// holding {10, null} and {5} give 15. The footer is treated as the outer level (subGroup
+        /// false).
         /// </summary>
         void GT_Footer_Debit_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-
-            // With no group, the output is left as it was and the footer's visibility is not
-            // changed.
-            if (e.Group == null)
-                return;
-
-            decimal sum = 0;
-            // The foreach casts each item to CollectionViewGroup, so this handler depends on being
-            // attached at a level whose items are nested groups rather than data rows.
-            foreach (CollectionViewGroup cvg in e.Group.Items)
-            {
-                sum += cvg.Items.Cast<RFCategoryTransactionsDataModel>().Sum((RFCategoryTransactionsDataModel t) => t.Debit.GetValueOrDefault(0));
-            }
-            e.CalculationOutput = sum.ToString("c");
-            SetGroupVisibility(e, false);
+            WriteFooterTotal(e, t => t.Debit, false);
         }
         /// <summary>
         /// Credit counterpart of GT_Footer_Debit_Calc: it sums Credit over the rows of every
@@ -68,32 +54,15 @@
         /// </summary>
         void GT_Footer_Credit_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            if (e.Group == null)
-                return;
-            decimal sum = 0;
-            foreach (CollectionViewGroup cvg in e.Group.Items)
-            {
-                sum += cvg.Items.Cast<RFCategoryTransactionsDataModel>().Sum((RFCategoryTransactionsDataModel t) => t.Credit.GetValueOrDefault(0));
-            }
-            e.CalculationOutput = sum.ToString("c");
-            SetGroupVisibility(e, false);
-        }
-        /// <summary>
-        /// Totals debit over one group's data rows, treating null as 0. Unlike the outer-level
-        /// handlers, a null group still produces output, which is a zero total. The text comes from
-        /// CurrencyConverter rather than the "c" format string, and the footer is treated as the
-        /// inner level (subGroup true).
+            WriteFooterTotal(e, t => t.Credit, false);
+        }
+        /// <summary>
+        /// Totals debit over the group's data rows, treating null as 0. The calculation is the same
+        /// as for the outer level; only the footer's level differs (subGroup true).
         /// </summary>
         void OnSumTotalDebit(object sender, GroupFooterTextCalcEventArgs e)
         {
-            decimal? totalDebit = null;
-
-            if (e.Group != null)
-                totalDebit = e.Group.Items.Cast<RFCategoryTransactionsDataModel>().Sum((RFCategoryTransactionsDataModel a) => a.Debit.GetValueOrDefault(0));
-
-            // When no group was present, totalDebit is still null here and 0 is converted instead.
-            e.CalculationOutput = CurrencyConverter.Convert(totalDebit != null ? totalDebit.Value : 0);
-            SetGroupVisibility(e, true);
+            WriteFooterTotal(e, t => t.Debit, true);
         }
 
         /// <summary>
@@ -102,13 +71,48 @@
         /// </summary>
         void OnSumTotalCredit(object sender, GroupFooterTextCalcEventArgs e)
         {
-            decimal? totalCredit = null;
+            WriteFooterTotal(e, t => t.Credit, true);
+        }
+
+        /// <summary>
+        /// Shared body of the four footer calculators: totals the chosen amount over the rows below
+        /// the event's group, writes it through CurrencyConverter, and shows or hides the footer
+        /// according to its level. With no group, a converted zero is written.
+        /// </summary>
+        void WriteFooterTotal(
+            GroupFooterTextCalcEventArgs e,
+            Func<RFCategoryTransactionsDataModel, decimal?> amount,
+            bool subGroup)
+        {
+            decimal total = 0;
 
             if (e.Group != null)
-                totalCredit = e.Group.Items.Cast<RFCategoryTransactionsDataModel>().Sum((RFCategoryTransactionsDataModel a) => a.Credit.GetValueOrDefault(0));
-
-            e.CalculationOutput = CurrencyConverter.Convert(totalCredit != null ? totalCredit.Value : 0);
-            SetGroupVisibility(e, true);
+                total = SumRows(e.Group.Items, amount);
+
+            e.CalculationOutput = CurrencyConverter.Convert(total);
+            SetGroupVisibility(e, subGroup);
+        }
+
+        /// <summary>
+        /// Adds up the chosen amount over all data rows in the items, descending into nested groups
+        /// however deep they go. Null amounts count as 0.
+        /// </summary>
+        static decimal SumRows(IEnumerable items, Func<RFCategoryTransactionsDataModel, decimal?> amount)
+        {
+            decimal total = 0;
+
+            foreach (object item in items)
+            {
+                // Anything that is not a group must be a data row; the cast throws on other types
+                // rather than leaving them out of the total.
+                var nestedGroup = item as CollectionViewGroup;
+                if (nestedGroup != null)
+                    total += SumRows(nestedGroup.Items, amount);
+                else
+                    total += amount((RFCategoryTransactionsDataModel)item).GetValueOrDefault(0);
+            }
+
+            return total;
         }
 
         /// <summary>
